The window tests only ever draw one polygon, and usually one line, before they export, delete, read properties, click or hover. Every check therefore passes even if the form mixes up which polygon is "current" or writes several shapes into one block of an export. A window with two shapes would expose that. I want cases with two polygons, and with two lines where exports are concerned. They should pin down that:

- the hovered shape alone is exported, deleted, reported, clicked or highlighted;
- the all-shapes exports write each shape as its own numbered block with its divider.

Today every test that touches polygons draws exactly one. PolygonShowsItsArea, DeleteRemovesTheHoveredMarkerRouteAndPolygon, PropertiesShowTheHoveredRouteAndPolygon, ClickInsideAPolygonShowsItsLength and HoverHighlightsPolygonsAndRoutes each call w.Polygon(-50, -50, 50, -50, 0, 50) once, and all but DeleteRemovesTheHoveredMarkerRouteAndPolygon then read w.PolyOverlay.Polygons.Single(). ExportsWriteTheirPoints does the same and adds a single two-point line.

With one shape in the overlay, "the hovered polygon" and "the only polygon" are the same object. A form that picked the first polygon in the overlay instead of the one under the mouse would pass all of these. So would one that deleted every polygon on "删除". The export checks have a similar blind spot. With one polygon, the all-polygons file is one block of rows followed by one "------------多边形分割线-----------" line. We cannot tell whether the divider closes each polygon or is just written once at the end, or whether the row numbers restart per polygon.

The wanted outcome is a handful of cases that put a second shape next to the first. I keep the existing cases exactly as they are; nothing is loosened. I add new facts that fail if the form confuses the two shapes.

All of these cases need the same setup, so I give it one helper next to HoverMarkerLineAndPolygon. It draws the familiar triangle around the centre, then a second one at offsets (100, -50), (200, -50), (150, 80). It hovers at (150, 0) and returns both polygons in drawing order, after asserting there are two. The second triangle's apex is deliberately lower than the first's. If both triangles were translations of each other along the x axis, their Distance values would come out identical. Then the click case could not tell which polygon answered.

The hover point has to lie inside the second triangle and outside the first. At y = 0 the second triangle's left edge, from (100, -50) to (150, 80), is at x = 100 + 50 × 50/130 ≈ 119. Its right edge, from (200, -50) to (150, 80), is at about 181. So x = 150 is inside. The first triangle only reaches x = 50, so 150 is well outside it. Everything stays within 200 pixels of the centre, the same reach HoverMarkerLineAndPolygon already uses for its marker pick.

Several checks build the area message "面积" + area + "平方米\n" + area / 666.66666666667 + "亩". PolygonShowsItsArea builds it, the properties case builds it after "长度" + Distance, and the new properties case needs it too. I move that text into one AreaMessage helper beside Row. It keeps the same concatenation and therefore the current-culture ToString. For an area of 1000 it yields "面积1000平方米\n" followed by 1000 / 666.66666666667 and "亩", exactly as the inline expression did. So the two existing assertions compare the same strings as before.

For exports, I draw two horizontal lines, at y = 0 and y = 120, and then the two polygons. I click the all-polygons, all-lines and current-polygon items, answering the save dialogs with the item names plus ".txt" as ExportsWriteTheirPoints does.

The existing case already shows two things. A polygon's rows are numbered from 1 and followed by the divider. A line's two rows are Row(1, …) and Row(2, …) followed by "------------直线分割线-----------". The natural reading for two polygons is one such block per polygon, in overlay order, each numbered from 1. So the all-polygons file should be Header, the first polygon's rows, divider, the second's rows, divider, and the all-lines file likewise for the two lines.

The current-polygon file must hold only the hovered second polygon's rows, with no divider. This is the check that catches a form writing the first polygon as "current".

The y = 0 line runs from x = -100 to 100, so the hover at (150, 0) is off it. The line does cross the first triangle, but that triangle is not under the mouse, so it does not matter here. I leave the marker and current-point exports out of this case. The existing case already covers them, and they would add a pick that shifts the marker numbering for no gain.

For delete, I draw the two polygons, hover the second, and click "删除ToolStripMenuItem". Then I assert with Assert.Same that the single remaining polygon is the first one. It is not enough that one polygon remains; it must be the right one.

The helper hovers no marker or route. If the form's delete handler assumes a hovered marker, this case fails. That would be a real finding, not a fault of the test.

For properties, I give the existing fact the doc comment it lacks, like its neighbours, and switch its expected polygon text to AreaMessage. Then I add a case with only the two polygons and no line. The hovered second polygon's message should be the only message box: "长度" + second.Distance + AreaMessage(area), where area comes from w.Form.area_of_polygon(second.Points). Using the form's own area function keeps the arithmetic identical to what the form shows, as PolygonShowsItsArea does.

For the click, the existing case clicks at the centre inside the only polygon and expects its Distance. The new case first asserts that the two polygons' Distance values differ, which the lower apex guarantees. It then clicks at (CentreX + 150, CentreY) and expects exactly the second polygon's Distance.ToString(). Without the inequality check, a form that reported the wrong polygon could still pass by coincidence.

For hover colours, HoverHighlightsPolygonsAndRoutes shows that a hovered polygon turns Green and one the mouse leaves turns MidnightBlue. PolygonShowsItsArea shows that a freshly drawn, never-hovered polygon is Red. After the helper hovers the second polygon, it must be Green and the first must not be Green.

Moving the mouse to (0, 0), inside the first triangle, swaps them. The first turns Green and the second, just left, turns MidnightBlue. I only assert "not Green" for the first polygon before it is ever entered. Its exact colour at that point depends on whether the form touches polygons the mouse never entered, and this case is not about that.

In short, with one polygon the current-polygon export equals the all-polygons export minus its divider. With the new cases, the current export must equal the second polygon's block alone, while the all-polygons export carries both blocks, each closed by its divider.

@@ -59,6 +59,12 @@
         /// </summary>
         static string Row(int number, PointLatLng p) => number + "号点 " + p.Lat + " " + p.Lng + " \r\n";
 
+        /// <summary>
+        /// Builds the area message in the form's layout: square metres, then 亩 as the area
+        /// divided by 666.66666666667, with the doubles in the current culture's ToString.
+        /// </summary>
+        static string AreaMessage(double area) => "面积" + area + "平方米\n" + area / 666.66666666667 + "亩";
+
         /// <summary>Double-clicks a marker and hovers it, then measures a line and draws a polygon and hovers both.</summary>
         static GMapMarker HoverMarkerLineAndPolygon(Window w)
         {
@@ -73,6 +79,22 @@
             // hovered route and polygon.
             w.Hover(0, 0);
             return marker;
+        }
+
+        /// <summary>
+        /// Draws the triangle around the centre and a second, taller one to its right, then hovers
+        /// inside the second. Returns both polygons in drawing order.
+        /// </summary>
+        static GMapPolygon[] TwoPolygonsHoveringTheSecond(Window w)
+        {
+            w.Polygon(-50, -50, 50, -50, 0, 50);
+            // The lower apex makes this triangle's length differ from the first one's.
+            w.Polygon(100, -50, 200, -50, 150, 80);
+            // At y 0 the second triangle spans about x 119 to 181, and the first ends at x 50.
+            w.Hover(150, 0);
+            var polygons = w.PolyOverlay.Polygons.ToArray();
+            Assert.Equal(2, polygons.Length);
+            return polygons;
         }
 
         /// <summary>
@@ -266,7 +288,7 @@
                 var polygon = w.PolyOverlay.Polygons.Single();
                 double area = w.Form.area_of_polygon(polygon.Points);
                 Assert.True(area > 0);
-                Assert.Equal(new[] { "面积" + area + "平方米\n" + area / 666.66666666667 + "亩" }, messages);
+                Assert.Equal(new[] { AreaMessage(area) }, messages);
                 Assert.Equal(3, polygon.Points.Count);
                 // No mouse is over the polygon after it is drawn, so its stroke is red rather than
                 // a hover colour.
@@ -407,6 +429,35 @@
         }
 
         /// <summary>
+        /// With two polygons and two lines, the all-polygons and all-lines exports write one block
+        /// per shape, numbered from 1 and closed by its divider. The current-polygon export writes
+        /// only the hovered second polygon.
+        /// </summary>
+        [Fact]
+        public void ExportsSeparateEachPolygonAndLine()
+        {
+            Window.Run(w =>
+            {
+                w.Line(-100, 0, 100, 0);
+                w.Line(-100, 120, 100, 120);
+                var polygons = TwoPolygonsHoveringTheSecond(w);
+                var lines = w.Routes.Routes.Select(r => r.Points).ToArray();
+                Assert.Equal(2, lines.Length);
+                var items = new[] { "导出所有多边形", "导出所有测距直线", "导出当前多边形" };
+                w.Answer(() => { foreach (var item in items) w.Click(item + "ToolStripMenuItem"); }, items.Select(i => i + ".txt").ToArray());
+                Func<string, string> read = item => File.ReadAllText(Path.Combine(w.Folder, item + ".txt"));
+
+                Func<GMapPolygon, string> rows = polygon => string.Concat(polygon.Points.Select((p, i) => Row(i + 1, p)));
+                const string polygonDivider = "------------多边形分割线-----------\r\n";
+                Assert.Equal(Header + rows(polygons[0]) + polygonDivider + rows(polygons[1]) + polygonDivider, read(items[0]));
+                string lineRows = string.Concat(lines.Select(l => Row(1, l[0]) + Row(2, l[1]) + "------------直线分割线-----------\r\n"));
+                Assert.Equal(Header + lineRows, read(items[1]));
+                // Only the hovered polygon is written, without a divider.
+                Assert.Equal(Header + rows(polygons[1]), read(items[2]));
+            });
+        }
+
+        /// <summary>
         /// The hovered marker, route and polygon set up by the helper must all go on one delete.
         /// </summary>
         [Fact]
@@ -422,6 +473,24 @@
             });
         }
 
+        /// <summary>
+        /// With two polygons drawn, delete removes only the hovered second one and leaves the
+        /// first in place.
+        /// </summary>
+        [Fact]
+        public void DeleteKeepsThePolygonNotHovered()
+        {
+            Window.Run(w =>
+            {
+                var polygons = TwoPolygonsHoveringTheSecond(w);
+                w.Click("删除ToolStripMenuItem");
+                Assert.Same(polygons[0], w.PolyOverlay.Polygons.Single());
+            });
+        }
+
+        /// <summary>
+        /// A line and a polygon are both hovered at the centre, and properties reports each.
+        /// </summary>
         [Fact]
         public void PropertiesShowTheHoveredRouteAndPolygon()
         {
@@ -436,8 +505,23 @@
                 // The properties item raises two message boxes, the route's distance and then the
                 // polygon's length, area and 亩.
                 Assert.Equal(
-                    new[] { route.Distance.ToString(), "长度" + polygon.Distance + "面积" + area + "平方米\n" + area / 666.66666666667 + "亩" },
+                    new[] { route.Distance.ToString(), "长度" + polygon.Distance + AreaMessage(area) },
                     w.Answer(() => w.Click("属性ToolStripMenuItem")));
+            });
+        }
+
+        /// <summary>
+        /// With only polygons drawn and the second hovered, properties raises one message box, for
+        /// the hovered polygon alone.
+        /// </summary>
+        [Fact]
+        public void PropertiesShowOnlyTheHoveredPolygon()
+        {
+            Window.Run(w =>
+            {
+                var second = TwoPolygonsHoveringTheSecond(w)[1];
+                double area = w.Form.area_of_polygon(second.Points);
+                Assert.Equal(new[] { "长度" + second.Distance + AreaMessage(area) }, w.Answer(() => w.Click("属性ToolStripMenuItem")));
             });
         }
 
@@ -553,6 +637,21 @@
         }
 
         /// <summary>
+        /// With two polygons of different lengths, a click inside the second reports the second's
+        /// Distance and not the first's.
+        /// </summary>
+        [Fact]
+        public void ClickInsideTheSecondPolygonShowsItsOwnLength()
+        {
+            Window.Run(w =>
+            {
+                var polygons = TwoPolygonsHoveringTheSecond(w);
+                Assert.NotEqual(polygons[0].Distance, polygons[1].Distance);
+                Assert.Equal(new[] { polygons[1].Distance.ToString() }, w.Answer(() => w.Mouse("MouseClick", w.CentreX + 150, w.CentreY)));
+            });
+        }
+
+        /// <summary>
         /// While hovered, the polygon turns green and the route stays red. Moving to 5 pixels from
         /// the top-left corner leaves both, and both turn MidnightBlue.
         /// </summary>
@@ -575,6 +674,24 @@
         }
 
         /// <summary>
+        /// With two polygons, only the one under the mouse turns green. Moving into the first
+        /// turns it green and the second, just left, MidnightBlue.
+        /// </summary>
+        [Fact]
+        public void HoverHighlightsOnlyThePolygonUnderTheMouse()
+        {
+            Window.Run(w =>
+            {
+                var polygons = TwoPolygonsHoveringTheSecond(w);
+                Assert.Equal(Color.Green.ToArgb(), polygons[1].Stroke.Color.ToArgb());
+                Assert.NotEqual(Color.Green.ToArgb(), polygons[0].Stroke.Color.ToArgb());
+                w.Hover(0, 0);
+                Assert.Equal(Color.Green.ToArgb(), polygons[0].Stroke.Color.ToArgb());
+                Assert.Equal(Color.MidnightBlue.ToArgb(), polygons[1].Stroke.Color.ToArgb());
+            });
+        }
+
+        /// <summary>
         /// AddMarker centres the map and adds a blue marker followed directly by a GMapMarkerRect
         /// at the same point.
         /// </summary>
